The twelve person-field properties of the LDAP query view model, from PersonCommonName to Pin, each spell out the same lookup in PersonFieldsMapping. Every getter names its key twice, once to test for it and once to read it, so a slip in either copy would go unnoticed by the compiler, and any change to the lookup rule has to be made twelve times. State that rule once and have each property name its key only once when reading. Behaviour must stay the same: same keys, null for a missing entry, and the same failure when the mapping is null.

Each of the twelve getters is the same four-line conditional. It asks whether any pair in PersonFieldsMapping has a given key, then reads that key through the indexer, and otherwise gives null. Only the key string differs from one property to the next, so the rule that a missing key reads as null is written out twelve times.

The real weakness is that the key appears twice in every getter. If someone adds a field by copying WorkPhone and updates only one of the two strings, the code still compiles. With a mismatch, the property would either throw a KeyNotFoundException, because the test passes for one key and the read asks for another, or quietly show a different field's value. Naming the key once per getter makes that mistake impossible on the reading side.

There is also some needless work. The getter walks the pairs with Any, fetches PersonFieldsMapping a second time, and looks the key up again. The cost is tiny for a mapping of about a dozen entries, so I don't justify the change by speed, but a single read is simpler to reason about than a test followed by a separate fetch.

The fix is a private method, GetPersonField, that takes the key and returns the stored value or null. It sits directly above PersonCommonName, the first property that needs it. Each getter then becomes a one-line call with its own key. The method is private because nothing outside the class needs it; the properties keep their names and types, so bindings and other code see the same surface.

The obvious body would be TryGetValue, and I considered it first. It differs from the present code in one way that matters here: when PersonFieldsMapping is null, Any is an extension method and throws ArgumentNullException, whereas calling TryGetValue on a null reference throws NullReferenceException. The comment in PersonCommonName says the getter throws on a null mapping, so that case is known, and a refactor shouldn't alter which exception it produces. TryGetValue would also follow whatever comparer the dictionary was built with, while the present test compares keys with plain string equality.

FirstOrDefault with the same key comparison avoids both differences. It is also a LINQ extension method, so a null mapping still gives ArgumentNullException, and the match is still exact. When nothing matches, it returns a default KeyValuePair, whose Value is null for a string, which is just what the old conditional returned. That last point isn't obvious at a glance, so the comment on the method says it.

Take a mapping that holds only Email with the value "mail". Today the Email getter finds the key and reads "mail" from the indexer; with the shared lookup, FirstOrDefault returns that pair and its Value is "mail". For the same mapping, Surname finds no match today and returns null; the new call gets the default pair and also returns null. An entry that is present with a null value reads as null both ways, so the two cases stay as indistinguishable as they are now.

IdentificationPhoto needs particular care, because its key is "ID Photo" and not the property name. That rules out deriving the key from the member name, for instance through CallerMemberName: it would ask for "IdentificationPhoto" and silently miss saved entries. PersonCommonName has the same trait, since it reads "CommonName". Passing the key explicitly keeps these two correct and keeps the existing comments true.

I leave the setters as they are. Folding them in as well would mean handing over a property expression for notification along with the key and value, which is a larger reshaping for less gain, while the reading side is where the key is repeated within one expression. Elsewhere in the program, the person-mapping view model clones PersonFieldsMapping and later assigns a dictionary back to the query. That keeps working, because the lookup goes through the property on every call and holds no reference to an earlier dictionary.

A test should pin each of the twelve properties to its key by assigning a mapping with a distinct value per key and checking that each property returns its own, with "ID Photo" and "CommonName" included. It should also check that an empty mapping gives null everywhere, that a key differing only in case is not matched, and that a null mapping still raises ArgumentNullException. Such tests should give the same outcome before and after the change, which is the best evidence that this is purely a tidying of the code.

@@ -149,15 +149,19 @@
             set { SetItemProperty(() => LastUsnChanged, value); }
         }
 
+        /// <summary>
+        /// Reads one entry of PersonFieldsMapping. When no key matches, FirstOrDefault returns a
+        /// default pair, whose Value is null.
+        /// </summary>
+        private string GetPersonField(string key) =>
+            PersonFieldsMapping.FirstOrDefault(x => x.Key == key).Value;
+
         public string PersonCommonName
         {
             // Each person-field property maps one fixed key, and a missing key reads as null. The
             // getter throws if PersonFieldsMapping itself is null; the constructor fills it only
             // for items without a Key.
-            get =>
-                PersonFieldsMapping.Any(x => x.Key == "CommonName") ?
-                    PersonFieldsMapping["CommonName"] :
-                    null;
+            get => GetPersonField("CommonName");
 
             set
             {
@@ -171,10 +175,7 @@
 
         public string GivenName
         {
-            get =>
-                PersonFieldsMapping.Any(x => x.Key == "GivenName") ?
-                    PersonFieldsMapping["GivenName"] :
-                    null;
+            get => GetPersonField("GivenName");
 
             set
             {
@@ -185,10 +186,7 @@
 
         public string Surname
         {
-            get =>
-                PersonFieldsMapping.Any(x => x.Key == "Surname") ?
-                    PersonFieldsMapping["Surname"] :
-                    null;
+            get => GetPersonField("Surname");
 
             set
             {
@@ -199,10 +197,7 @@
 
         public string Email
         {
-            get =>
-                PersonFieldsMapping.Any(x => x.Key == "Email") ?
-                    PersonFieldsMapping["Email"] :
-                    null;
+            get => GetPersonField("Email");
 
             set
             {
@@ -213,10 +208,7 @@
 
         public string HomeAddress
         {
-            get =>
-                PersonFieldsMapping.Any(x => x.Key == "HomeAddress") ?
-                    PersonFieldsMapping["HomeAddress"] :
-                    null;
+            get => GetPersonField("HomeAddress");
 
             set
             {
@@ -227,10 +219,7 @@
 
         public string HomePhone
         {
-            get =>
-                PersonFieldsMapping.Any(x => x.Key == "HomePhone") ?
-                    PersonFieldsMapping["HomePhone"] :
-                    null;
+            get => GetPersonField("HomePhone");
 
             set
             {
@@ -241,10 +230,7 @@
 
         public string WorkPhone
         {
-            get =>
-                PersonFieldsMapping.Any(x => x.Key == "WorkPhone") ?
-                    PersonFieldsMapping["WorkPhone"] :
-                    null;
+            get => GetPersonField("WorkPhone");
 
             set
             {
@@ -255,10 +241,7 @@
 
         public string Mobile
         {
-            get =>
-                PersonFieldsMapping.Any(x => x.Key == "Mobile") ?
-                    PersonFieldsMapping["Mobile"] :
-                    null;
+            get => GetPersonField("Mobile");
 
             set
             {
@@ -271,10 +254,7 @@
         {
             // The dictionary key here is "ID Photo", not the property name, so code that reads the
             // mapping directly must use that string.
-            get =>
-                PersonFieldsMapping.Any(x => x.Key == "ID Photo") ?
-                    PersonFieldsMapping["ID Photo"] :
-                    null;
+            get => GetPersonField("ID Photo");
 
             set
             {
@@ -285,10 +265,7 @@
 
         public string CardAssignments
         {
-            get =>
-                PersonFieldsMapping.Any(x => x.Key == "CardAssignments") ?
-                    PersonFieldsMapping["CardAssignments"] :
-                    null;
+            get => GetPersonField("CardAssignments");
 
             set
             {
@@ -299,10 +276,7 @@
 
         public string BadgeType
         {
-            get =>
-                PersonFieldsMapping.Any(x => x.Key == "BadgeType") ?
-                    PersonFieldsMapping["BadgeType"] :
-                    null;
+            get => GetPersonField("BadgeType");
 
             set
             {
@@ -313,10 +287,7 @@
 
         public string Pin
         {
-            get =>
-                PersonFieldsMapping.Any(x => x.Key == "Pin") ?
-                    PersonFieldsMapping["Pin"] :
-                    null;
+            get => GetPersonField("Pin");
 
             set
             {
